The splash screen always holds the user for the full five seconds before the main screen appears. Tapping it does nothing, which feels unresponsive on a device where people expect a tap to move on. Let a tap on the splash skip the rest of the wait and open the main screen at once. Later showings as an about box should behave as they do today.

Today the form does its splash-to-main handover in one place. tmWait starts enabled with a 5000 ms interval, and tmWait_Tick does everything: it hands the form to utils, shows mainScreen, hides itself, disables the timer and turns on lblURL, lblRegisterTo and cmdOK for later about-box use. InitializeComponent wires the timer's Tick, cmdOK's Click and the form's Load, LostFocus and Activated events, but nothing reacts to a tap on the form or on pbxLogo. The user therefore has no way to shorten the wait.

I want the tap path to produce exactly the same state as the timer path, so I move the body of tmWait_Tick into a private EndSplash method. The tick handler and a new Splash_Click handler both call it. I considered calling tmWait_Tick directly from the click handler, but naming the shared step keeps the timer handler honest about what it is. It also gives the tap handler a clear place to decide whether to act. I hook Splash_Click to both pbxLogo.Click and the form's own Click. The logo covers part of the upper form and the rest is background apart from the labels. The labels are left alone, because tapping the small text is not the natural target and label click support on the device framework is limited.

The key edge case is what happens after the splash has ended. The timer's Enabled flag already tells the two phases apart: it is true only while the splash is waiting, and EndSplash sets it false. Splash_Click therefore acts only when tmWait.Enabled is true. A second tap, or a tap once the form is later shown as an about box, does nothing, and the about box still closes through cmdOK_Click or About_LostFocus as before. Disabling the timer inside EndSplash also means a tap at, say, one second prevents the later tick from calling mainScreen.Show a second time. The tick-handler comment claims it runs once after creation, which stops being unconditionally true, so I reword it and move the note about the re-enabled controls onto EndSplash.

For an example, take a tap on the logo one second after the form appears. At present nothing happens, and the main screen appears at the 5000 ms tick. With the new handler, EndSplash runs at the tap: mainScreen shows, the form hides, tmWait.Enabled becomes false and the tick never fires. When the user later opens About from the menu and taps the logo, Enabled is false, so the tap is ignored and the OK button is still the way out.

A test alongside the existing construction test in StartTests should pin down two things. After a simulated splash click, tmWait is disabled and lblRegisterTo and cmdOK report visible. A further click does not show the main screen again. Since tmWait is protected, a small test subclass can check its state without widening any access.

@@ -119,6 +119,8 @@
             this.MinimizeBox = false;
             this.Text = "Risk Shield";
             this.tmWait.Tick += new System.EventHandler(this.tmWait_Tick);
+            this.pbxLogo.Click += new System.EventHandler(this.Splash_Click);
+            this.Click += new System.EventHandler(this.Splash_Click);
             this.cmdOK.Click += new System.EventHandler(this.cmdOK_Click);
             this.Load += new System.EventHandler(this.About_Load);
             this.LostFocus += new System.EventHandler(this.About_LostFocus);
@@ -132,11 +134,32 @@
         }
 
         /// <summary>
-        /// The timer starts enabled with a 5000 ms interval, so this runs once after creation;
-        /// disabling it stops repeat ticks, and the controls made visible here appear the next time
-        /// the form is shown.
+        /// The timer starts enabled with a 5000 ms interval, so this runs once after creation
+        /// unless a tap has already ended the splash and disabled the timer.
         /// </summary>
         private void tmWait_Tick(object sender, EventArgs e)
+        {
+            this.EndSplash();
+        }
+
+        /// <summary>
+        /// Lets the user tap the logo or the form to skip the rest of the splash wait. Once the
+        /// splash has ended the timer is disabled and taps are ignored, so the about box is still
+        /// closed only by its OK button or by losing focus.
+        /// </summary>
+        private void Splash_Click(object sender, EventArgs e)
+        {
+            if (this.tmWait.Enabled)
+            {
+                this.EndSplash();
+            }
+        }
+
+        /// <summary>
+        /// Shows the main screen and hides this form; disabling the timer stops repeat ticks, and
+        /// the controls made visible here appear the next time the form is shown.
+        /// </summary>
+        private void EndSplash()
         {
             utils.AboutForm = this;
             this.mainScreen.Show();
